The settings panel refreshes at a fixed pace: both its timer and its background worker are hard-wired to 100 ms. A host showing a heavy model cannot slow the panel down, and one wanting a livelier readout cannot speed it up.

Please let the host choose the pace through a `RefreshIntervalMs` property on the panel, in whole milliseconds. One value should govern both refresh paths and be changeable while they run. Accept 10 to 1000 and reject anything else with an `ArgumentOutOfRangeException`, leaving the current pace untouched. A host that sets nothing must keep today's 100 ms.

The panel has two ways of refreshing, and each carries its own copy of the same number. The constructor gives `refreshTimer` an interval of `FromMilliseconds(100)`, and the worker loop calls `Initializer.Sleep(100)` after it queues a layout action. Nothing ties the two literals together, and neither can be reached from outside. The comments at the top of the file, in the constructor and in the loop all repeat the figure as a fact of the design. A host that wants a different pace has no way to ask for one.

I want one setting that feeds both places. Exposing the timer alone would be the smaller step, but a host would then slow the timer and find the worker still posting layout work at the old pace. Two separate settings would let them drift apart, and I see no reason for that when they share a value today. So a single field holds the milliseconds, starts at 100, and is read by the constructor and by the sleep in the loop.

The two readers need different treatment when the value changes. The worker picks up the field each time it reaches the sleep, so a change takes effect at its next sleep. The timer holds its own copy in `Interval`, so the setter has to push the new value into it. The field is written from the UI thread and read from the worker, so I mark it volatile. That is also why I do not make this a dependency property, although the panel is a WPF control: a dependency property can only be read on the thread that owns the control, and the worker would throw on its first read.

The bounds deserve some thought. Zero or a negative number makes no sense as a pace, and one or two milliseconds would only crowd the UI thread, because layout actions are posted at Send priority. I put the floor at 10. The ceiling matters for another reason: a sleeping worker cannot react to anything until it wakes, so the interval is also the longest it can take to notice that it should stop. I believe the loop tests its stop conditions only between passes, which still has to be checked. A ceiling of 1000 keeps that delay to about a second.

Taking a value of 250 as an example, the present lines offer nowhere to put it: the timer is set to 100 ms and the worker sleeps 100 ms, so each path manages at most about ten refreshes a second. With the property set to 250, the timer interval becomes 250 ms and the worker sleeps 250 ms, so each drops to about four. Setting 5 throws before either the field or the timer is touched, so the previous pace stays in force.

One detail of `DispatcherTimer` affects the setter. Assigning `Interval` on a running timer starts its wait afresh, so a host that writes the same value over and over could keep pushing the next tick away. The setter therefore returns early when the value is unchanged. A real change does restart the wait once, which is what one would expect. For the worker, the interval is a minimum gap and not a promise: while `retryCount` says a request is still pending, the loop yields and does not queue another.

Existing callers should see no difference. The main window creates the panel with the plain constructor and also calls `RefreshFrame` directly; that call does not wait on the interval, so it still refreshes at once. The constructor still leaves the timer stopped, and setting the property does not start it. I also bring the three comments that state 100 ms into line.

A test should pin down that a new panel reports 100, that 10 and 1000 are accepted and read back, and that 9 and 1001 throw while the earlier value survives. It is also worth confirming that after setting 250 the timer's `Interval` is 250 ms. The worker side is harder to test exactly, so I would only check that requests come further apart after the value is raised while the loop is running. `Initializer.Sleep` probably takes an int, since it is given a plain integer literal today; a build settles that.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings panel whose code-behind mirrors the state of a viewport engine into labels,
  * check editors and text boxes. The panel's background is an image brush over a D3DImage, and a
- * Direct3DRenderer is created alongside it. Refreshes arrive either from a 100 ms DispatcherTimer
- * through RefreshFrame or from a background worker that posts layout work to the UI dispatcher. A
+ * Direct3DRenderer is created alongside it. Refreshes arrive either from a DispatcherTimer
+ * through RefreshFrame or from a background worker that posts layout work to the UI dispatcher.
+ * RefreshIntervalMs sets the pace of both and starts at 100 ms. A
  * shared retryCount is raised before each update and lowered when UpdateView finishes.
  * SetViewModel must supply the controller before any refresh runs, because UpdateView reads it on
  * every call. Language changes re-run InitializeLabels so captions follow the current resources.
@@ -24,11 +25,11 @@
 			// Painting the root grid with an ImageBrush over surfaceImage makes whatever is
 			// presented to the D3DImage appear as the panel's background.
 			this.rootGrid.Background = new System.Windows.Media.ImageBrush(this.surfaceImage);
-			// The timer is wired and given its 100 ms interval here, but it is not started, so no
+			// The timer is wired and given its initial interval here, but it is not started, so no
 			// ticks arrive until something calls Start on it.
 			this.refreshTimer = new System.Windows.Threading.DispatcherTimer();
 			this.refreshTimer.Tick += new System.EventHandler(this.OnTimerTick);
-			this.refreshTimer.Interval = System.TimeSpan.FromMilliseconds(100);
+			this.refreshTimer.Interval = System.TimeSpan.FromMilliseconds(this.refreshIntervalMs);
 			// Only DoWork is attached; the worker does nothing until RunWorkerAsync is called.
 			this.worker = new System.ComponentModel.BackgroundWorker();
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnDoWork);
@@ -100,6 +101,35 @@
 			this.RefreshFrame();
 		}
 
+		// The lower bound keeps refreshes from crowding the UI thread; the upper one limits how
+		// long a sleeping worker can take to notice that it should stop.
+		private const int MinRefreshIntervalMs = 10;
+		private const int MaxRefreshIntervalMs = 1000;
+		// Volatile because the UI thread writes it while the worker thread reads it.
+		private volatile int refreshIntervalMs = 100;
+
+		/// <summary>
+		/// Milliseconds between refreshes, from 10 to 1000, shared by the timer and the worker.
+		/// A running worker picks up a new value at its next sleep. Set it on the UI thread.
+		/// </summary>
+		public int RefreshIntervalMs
+		{
+			get { return this.refreshIntervalMs; }
+			set
+			{
+				if (value < MinRefreshIntervalMs || value > MaxRefreshIntervalMs) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				// Assigning Interval restarts the wait of a running timer, so setting the same
+				// value again must not reach it.
+				if (value == this.refreshIntervalMs) {
+					return;
+				}
+				this.refreshIntervalMs = value;
+				this.refreshTimer.Interval = System.TimeSpan.FromMilliseconds(value);
+			}
+		}
+
 		/// <summary>
 		/// retryCount is raised before the update and lowered at the end of UpdateView, so it is
 		/// nonzero only while an update is running or pending.
@@ -291,11 +321,11 @@
 				}
 				// A layout action is queued only while retryCount is below 1, and the counter is
 				// raised first, so at most one such request is counted as pending at a time; the
-				// 100 ms sleep spaces those requests apart.
+				// sleep spaces those requests apart by the current refresh interval.
 				if ((this.retryCount < 1)) {
 					this.retryCount++;
 					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, layoutAction);
-					global::Geometry.Initializer.Sleep(100);
+					global::Geometry.Initializer.Sleep(this.refreshIntervalMs);
 				}
 				else {
 					// While a request is still counted as pending, the thread only yields instead
